The character table can't safely be edited by hand through its two public lists. If one list is longer than the other, the surplus entry is lost the next time the asset is serialized. That makes adding or deleting a character one list at a time impossible. A repeated key is worse: loading throws partway, and every character after it can be lost. Half-finished rows should stay where they are until completed. Where a key is repeated, loading should succeed and the first row should count. Tables supplied from code should still be written exactly as given, and the saved fields must not change.

The asset keeps its data twice: a dictionary used at run time, and the public lists `characterKeys` and `characterValues`, which are what gets stored. `OnAfterDeserialize` builds the dictionary from the lists, and `OnBeforeSerialize` throws both lists away and builds them again from the dictionary. That round trip only works if every row of the lists fits in the dictionary. A row that doesn't fit vanishes at the next serialization, because the dictionary is the only source for the new lists.

Two kinds of row don't fit. The first is a row with only one half, since the loading loop stops at the shorter list. The second is a row whose key has already been seen, because `Dictionary.Add` throws on it. Both are normal intermediate states for someone working in the Inspector, where two parallel lists have to be changed one after the other, and where growing a list usually copies its last element. Unity also runs these callbacks often while an object is being inspected, so the loss comes almost immediately and not at some later save.

Take keys a, b, c with values A, B, C, and suppose I want to remove a. I delete the first key, leaving b, c against A, B, C. The present loop pairs b with A and c with B, then stops. The next flattening writes b, c and A, B, so C is gone before I can delete A. With the new code the dictionary briefly holds the same shifted pairs, but C is written back as a surplus value. Once I delete A, the lists read b, c and B, C, and the pairing is right again.

The repeated key is more damaging. With keys e, e, l and values E, E2, L, the present loop adds e, then throws on the second e. The `characters` field has already been assigned, so it holds a single entry, and a later `OnBeforeSerialize` writes just e and E. Here l was a perfectly good row and is lost with the duplicate. Under the new loop the table becomes e to E and l to L, and all three rows are written back in their places. If the second e is then renamed, it becomes an entry of its own at the next load.

The simplest remedy would be to skip repeated keys on load and leave the flattening alone. That stops the exception but still erases the row being worked on, so adding a character by hand would remain impossible. Another option is to collect the misfit rows separately and append them after the dictionary's entries. That preserves them, but a row would jump to the end whenever its half-typed key happened to match another one, which is miserable in the middle of typing. So I prefer to walk the existing rows and keep each where it stands.

While walking the paired rows, the first row for a key takes its value from the dictionary, so a value replaced from code is still stored. A later row with the same key keeps its own value. A row whose key is no longer in the dictionary is dropped, because entries can be removed through the dictionary object itself and must not come back. Entries that have no row yet are appended next, and only then the unpaired tail of the longer list. That order matters: if the tail came first, a newly added entry's key and value would land at different indexes.

The old rows only deserve this treatment if they describe the current dictionary. `Set` swaps in a completely different one, and leftovers from the earlier table must not leak into it. It can also be called before the lists exist, which works today because `OnBeforeSerialize` creates them without reading them. I therefore need a private flag that is turned on at the end of a load and turned off by `Set`, and when it is off the lists are written from the dictionary alone. `Init` turns it off as well; its lists are empty at that point, so this mainly keeps the flag's meaning honest. Since the flag is a private field without a serialization attribute, it adds nothing to the saved asset.

One consequence needs accepting openly: a repeated key no longer announces itself with an exception. The first row wins and the other stays visible in the list but has no effect on lookups. I think that is right for a state that arises in ordinary editing, and the comments should say so. The block parser calls `TryGetCharacterImage` with a name by reference; it gets its answer from the dictionary, so it sees only the winning row and never an unfinished one.

Rebuilding the lists costs one pass over the rows, one over the dictionary and a set of written keys, which is modest for a cast of characters. I build into local lists and assign them at the end, because the old lists are being read during the walk. `HashSet<string>` lives in the namespace already imported, so no new dependency is needed.

Tests should call the two callbacks directly. They should pin that uneven lists survive a load followed by a flattening, that e, e, l loads with the first e winning and comes back in the same order, and that an entry added after loading uneven lists lands before the surplus part with its key and value at one index. Another should remove a key from the dictionary and check that all its rows disappear. A last one should load a list with a duplicate, call `Set` with a fresh dictionary, and find only that dictionary's entries in the lists.

@@ -3,6 +3,8 @@
  * parallel public lists before serialization and rebuilding it after load. Callers either fill it
  * through Init and Add or hand over a whole dictionary with Set, then look entries up by key,
  * mainly through TryGetCharacterImage.
+ * The lists may also be edited by hand: rows that do not fit the table yet, because their key is
+ * repeated or their other half is missing, are kept in the lists but take no part in lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +18,77 @@
 
         public List<string> characterKeys;
         public List<RenpyParser.CharacterData> characterValues;
+
+        // True while the dictionary stems from the lists, so that their rows are worth keeping.
+        // False once a caller has started or supplied a table of its own.
+        bool keepRows;
+
         public void OnBeforeSerialize()
         {
             // When the dictionary was never built the lists are left as they are, so previously
             // serialized data survives.
             if (characters != null)
             {
-                characterKeys = new List<string>();
-                characterValues = new List<RenpyParser.CharacterData>();
+                var keys = new List<string>();
+                var values = new List<RenpyParser.CharacterData>();
+                var written = new HashSet<string>();
+                int paired = keepRows ? Math.Min(characterKeys.Count, characterValues.Count) : 0;
+
+                // Existing rows stay in place. The first row of a key follows the dictionary, a
+                // repeated one keeps its own value, and a key that was removed loses its rows.
+                for (int i = 0; i < paired; i++)
+                {
+                    string key = characterKeys[i];
+                    CharacterData value = characterValues[i];
+                    if (written.Contains(key) || characters.TryGetValue(key, out value))
+                    {
+                        written.Add(key);
+                        keys.Add(key);
+                        values.Add(value);
+                    }
+                }
+
                 foreach (var kvp in characters)
                 {
-                    characterKeys.Add(kvp.Key);
-                    characterValues.Add(kvp.Value);
+                    if (written.Add(kvp.Key))
+                    {
+                        keys.Add(kvp.Key);
+                        values.Add(kvp.Value);
+                    }
                 }
+
+                // The unpaired end of the longer list goes last, so that it shifts no pair.
+                if (keepRows)
+                {
+                    keys.AddRange(characterKeys.GetRange(paired, characterKeys.Count - paired));
+                    values.AddRange(characterValues.GetRange(paired, characterValues.Count - paired));
+                }
+
+                characterKeys = keys;
+                characterValues = values;
             }
         }
         public void OnAfterDeserialize()
         {
             characters = new Dictionary<string, CharacterData>();
-            // Pairs keys and values by index and stops at the shorter list; a repeated key makes
-            // Dictionary.Add throw.
-            for (int i = 0; i != Math.Min(characterKeys.Count, characterValues.Count); i++)
+            // Pairs keys and values by index and stops at the shorter list; the first row of a
+            // repeated key counts. OnBeforeSerialize keeps the rows that are passed over here.
+            int paired = Math.Min(characterKeys.Count, characterValues.Count);
+            for (int i = 0; i < paired; i++)
             {
-                characters.Add(characterKeys[i], characterValues[i]);
+                if (!characters.ContainsKey(characterKeys[i]))
+                {
+                    characters.Add(characterKeys[i], characterValues[i]);
+                }
             }
+            keepRows = true;
         }
 
         public void Set(Dictionary<string, RenpyParser.CharacterData> characterDatas)
         {
             characters = characterDatas;
+            // The rows in the lists belong to the previous table.
+            keepRows = false;
         }
 
         public bool Contains(string characterKey)
@@ -62,6 +106,7 @@
             characters = new Dictionary<string, CharacterData>();
             characterKeys = new List<string>();
             characterValues = new List<CharacterData>();
+            keepRows = false;
         }
 
         public void Add(string key, CharacterData value)
